After a level is won, the reward panel makes every player sit through about four seconds of pauses and a roughly one-second count before any button works. Let the player press anywhere to finish the reveal at once, with both rewards, the exact total and the buttons in place, and no further coin sounds. A stray press just as the panel opens must not skip it, and the skipping press must never trigger a button. Scenes may supply an optional hint label, shown while skipping is possible; scenes without one keep working. Hiding or reopening the panel ends a running reveal. Untouched, the sequence keeps its pacing.

The panel's reveal is one coroutine, AddCoin, and its pace is fixed. It waits 0.6 seconds, switches on backEffect, waits 1.6 seconds, shows the score reward, waits 0.6 seconds, shows the bonus reward, waits 1.2 seconds and then starts counting. That is 4.0 seconds of pauses, and the count adds about another second because each frame contributes Time.deltaTime times the total. canClick becomes true only at the very end, so a player who has seen this panel many times has no way to get past it.

The cause is that each pause is a WaitForSeconds. Once the coroutine has yielded one, nothing in it runs until the time is up, so it cannot notice a press. The counting loop does run repeatedly, but its only exit is the counter reaching _coin. To make the reveal skippable, the pauses have to become something that looks at input every frame, and the loop needs a second way out.

One alternative is a separate skip routine that stops AddCoin and writes the finished panel itself. I reject it because the finished state would then be described twice, and the two descriptions could drift apart. If the same coroutine simply stops waiting, it passes through the same reveals in the same order and reaches the same ending. There is only one path, and skipping just makes it shorter.

So the three later pauses become small loops that yield null until Time.time reaches an end time or SkipPressed returns true. SkipPressed latches: the first press it sees sets skipReveal, and the flag stays set for the rest of that reveal. One press therefore falls through every remaining pause and the count within a single frame, with no need to tap once per stage.

I considered a nested coroutine for the pause, which would save repeating the loop. But stopping the outer routine may leave an inner one alive, and an inner one that listens for presses could set the flag during a later reveal. Keeping the loops flat means one handle controls everything. I also poll inside the coroutine instead of adding an Update method, since NBUIBox may already have one and I would have to check how the two interact.

The opening 0.6 second pause stays a plain WaitForSeconds on purpose. The player has probably been tapping to play right up to the win, and a leftover tap landing as the panel appears should not throw away the whole reveal. GetMouseButtonDown is true only in the frame of the press, so a press made during the opening pause is simply gone by the time the listening starts.

Take a total of 300 with a press one second after the panel opens. Today that press does nothing: the score reward appears at 2.2 seconds, the bonus at 2.8, the count starts at 4.0 and ends near 5.0. With the new code the press lands in the 1.6 second pause. That loop ends, both rewards are shown, the later pauses and the count are passed over, RewardTx reads 300 and the buttons begin to grow, all in that frame.

Now take the same total with the press during the count. At 60 frames per second the counter climbs by 5 a frame, so halfway it shows about 150. Today it carries on to the end. With the new condition the loop is left at its next check, and the existing assignment after it writes 300. The comment there currently says the counter overshoots on its last step, which is no longer the only way out, so it has to mention the skipped case as well.

A total of zero already bypasses the loop because the counter is not below _coin, and that comparison still comes first. The coin sound lives inside the loop, so a skipped count plays no more of them, which is right for someone who asked to move on. I also change the loop's WaitForSeconds(0.0f) to a null yield: GetMouseButtonDown lasts a single frame, so the loop must be certain to resume on every one.

The press that skips needs care at the other end. The buttons start flattened on one axis, and I am not certain that such an object is never hit by a pointer. If the press did register on one, the release could count as a click on a button that has just been enabled. After a skip, AddCoin therefore waits until the button or finger is up before setting canClick. Pointer events should be handled during the frame's update, before the coroutine resumes, so the release itself still meets a closed gate. An unskipped reveal does not wait there at all.

Because the coroutine now listens for input, its lifetime matters more than before. Today HideBox clears canClick and starts the shrink, but nothing there stops a reveal that is still running. I keep the Coroutine in revealRoutine and stop it from HideBox, and from ShowBox before anything is refilled. The same helper clears the flag and hides the hint, so each opening starts clean and two reveals never run together.

A skip nobody knows about is of little use, so the panel takes an optional hint label. It is visible from the moment presses count until the reveal has settled. I know the level scene builds this panel from code and sets its members one by one without any such label, so an empty field has to be an ordinary case: the helper that toggles the hint does nothing then.

With each pause now a loop, the two reward branches would bury the timeline, and they are the same code for two pairs of texts. I pull them into RevealReward, which keeps the move to last sibling and the zero text. It takes the result of the comparison with zero instead of the amount, so it assumes nothing about the type of the values on BD. The pause lengths become named constants with the same values.

A play-mode check should pin down these things. Left alone, the panel shows each part at the same times as now, to within a frame. A press at 0.3 seconds changes nothing. A press during any later pause or during the count leaves the exact total, the right reward or zero texts and growing buttons. Holding that press keeps the handlers closed until it is lifted. Hiding the panel in the middle of a reveal means no later part appears, and the next opening starts unskipped.

@@ -2,9 +2,11 @@
  * Runs the level-complete panel. ShowBox fills in the level name, the target and achieved score
  * and the two reward amounts from BD, hides the reward texts and collapses the buttons, then
  * starts AddCoin. AddCoin reveals the parts on a timed sequence, counts the total reward up on
- * screen, and only then grows the buttons and sets canClick. Every button handler checks canClick
- * first, so nothing responds until the count-up ends or while HideBox is running. The play-again
- * and next-level paths hide the panel and reach BD through a 0.2 second Invoke.
+ * screen, and only then grows the buttons and sets canClick. Once the background effect is up, a
+ * press anywhere skips the rest of the sequence and goes straight to the finished panel. Every
+ * button handler checks canClick first, so no button responds until the reveal has ended and the
+ * skipping press is lifted, or while HideBox is running. The play-again and next-level paths hide
+ * the panel and reach BD through a 0.2 second Invoke.
  */
 using UnityEngine;
 using DAP;
@@ -32,6 +34,12 @@
     public Text zeroTxtShake;
     public AudioSource coinRewardAudio;
 
+    /// <summary>
+    /// Optional label telling the player that a press skips the reveal. May be left empty.
+    /// </summary>
+    [Header("跳过提示组件(可为空)")]
+    public Text skipHintTxt;
+
     public GameObject startGameBtn;
     public GameObject backHomeBtn;
     public GameObject restartBtn;
@@ -41,9 +49,29 @@
     /// </summary>
     private bool canClick;
 
+    // Pauses before each part of the reveal, in seconds. Presses are listened for in all of them
+    // but the opening one.
+    private const float OpeningPause = 0.6f;
+    private const float ScorePause = 1.6f;
+    private const float BonusPause = 0.6f;
+    private const float CountPause = 1.2f;
+
+    /// <summary>
+    /// The running AddCoin, or null when no reveal is in progress.
+    /// </summary>
+    private Coroutine revealRoutine;
+    /// <summary>
+    /// Set by the first press that SkipPressed sees. It stays set for the rest of the reveal, so
+    /// one press passes every remaining pause and the count.
+    /// </summary>
+    private bool skipReveal;
+
     public override void ShowBox()
     {
         base.ShowBox();
+
+        // A reveal left over from an earlier opening must not run beside the new one.
+        StopReveal();
 
         Reset();
 
@@ -76,7 +104,7 @@
         restartBtn.transform.localScale = new Vector3(0f, 1f, 1f);
 
         //开启关卡奖励
-        StartCoroutine(AddCoin(BD.TotalRewardCoin));
+        revealRoutine = StartCoroutine(AddCoin(BD.TotalRewardCoin));
 
     }
 
@@ -96,38 +124,36 @@
     {
         // Timeline: after 0.6 s the background effect appears, 1.6 s later the score reward, 0.6 s
         // later the bonus reward, and 1.2 s later the counter starts, so about 4 seconds pass
-        // before counting.
-        yield return new WaitForSeconds(0.6f);
+        // before counting unless the player skips.
+        // The opening pause ignores presses, so a tap left over from play does not skip the reveal.
+        yield return new WaitForSeconds(OpeningPause);
 
         backEffect.SetActive(true);
-
-        yield return new WaitForSeconds(1.6f);
-
-        // A zero reward shows its zero-text object instead of the number. The number's parent is
-        // moved to last sibling so it draws over its siblings.
-        if (BD.ScoreRewardCoin > 0)
-        {
-            scoreRewardTxt.transform.parent.SetAsLastSibling();
-            scoreRewardTxt.gameObject.SetActive(true);
-        }
-        else
-        {
-            zeroTxtScore.gameObject.SetActive(true);
-        }
+        ShowSkipHint(true);
+
+        // Each pause checks for a press once per frame. After a press the remaining loops end at
+        // once and the parts below are all revealed in the same frame.
+        float pauseEnd = Time.time + ScorePause;
+        while (Time.time < pauseEnd && !SkipPressed())
+        {
+            yield return null;
+        }
+
+        RevealReward(BD.ScoreRewardCoin > 0, scoreRewardTxt, zeroTxtScore);
         
-        yield return new WaitForSeconds(0.6f);
-
-        if (BD.BonusRewardCoin > 0)
-        {
-            bonusRewardTxt.transform.parent.SetAsLastSibling();
-            bonusRewardTxt.gameObject.SetActive(true);
-        }
-        else
-        {
-            zeroTxtShake.gameObject.SetActive(true);
-        }
-
-        yield return new WaitForSeconds(1.2f);
+        pauseEnd = Time.time + BonusPause;
+        while (Time.time < pauseEnd && !SkipPressed())
+        {
+            yield return null;
+        }
+
+        RevealReward(BD.BonusRewardCoin > 0, bonusRewardTxt, zeroTxtShake);
+
+        pauseEnd = Time.time + CountPause;
+        while (Time.time < pauseEnd && !SkipPressed())
+        {
+            yield return null;
+        }
 
         float tmpCoin = 0.0f;
 
@@ -138,8 +164,9 @@
 
         // Adding deltaTime * _coin each frame makes the count take about one second whatever the
         // total. For 300 coins at 60 fps it climbs about 5 per frame and ends after about 60
-        // frames. A total of zero or less skips the loop and goes straight to the final text.
-        while (tmpCoin < _coin)
+        // frames. A total of zero or less skips the loop and goes straight to the final text, and
+        // so does a press, whether it came during a pause or comes during the count.
+        while (tmpCoin < _coin && !SkipPressed())
         {
             tmpCoin += Time.deltaTime * _coin;
 
@@ -156,13 +183,14 @@
                 }
             }
             
-            // A zero-second wait resumes the loop on a later frame, so the count advances once per
-            // frame.
-            yield return new WaitForSeconds(0.0f);
-        }
-
-        // The float counter overshoots the total on its last step, so the exact value is written
-        // after the loop.
+            // Resuming on the very next frame advances the count once per frame and lets no press
+            // go unseen.
+            yield return null;
+        }
+
+        // The float counter overshoots the total on its last step, or stops short of it when the
+        // player skips, so the exact value is written after the loop.
+        ShowSkipHint(false);
         RewardTx.text = _coin.ToString();
         RewardTx.transform.localScale = Vector3.one;
 
@@ -170,12 +198,74 @@
         backHomeBtn.transform.DOScale(1f, 0.3f);
         restartBtn.transform.DOScale(1f, 0.3f);
 
+        // The press that skipped may still be held over a button that is only now growing. The
+        // buttons answer once it is lifted, so its release never counts as a click.
+        while (skipReveal && Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+
+        revealRoutine = null;
         canClick = true;
     }
 
+    /// <summary>
+    /// Reveals one reward. A zero reward shows its zero-text object instead of the number. The
+    /// number's parent is moved to last sibling so it draws over its siblings.
+    /// </summary>
+    private void RevealReward(bool _hasReward, Text _numberTxt, Text _zeroTxt)
+    {
+        if (_hasReward)
+        {
+            _numberTxt.transform.parent.SetAsLastSibling();
+            _numberTxt.gameObject.SetActive(true);
+        }
+        else
+        {
+            _zeroTxt.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the player has asked to skip this reveal, now or on an earlier frame.
+    /// </summary>
+    private bool SkipPressed()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipReveal = true;
+        }
+        return skipReveal;
+    }
+
+    private void ShowSkipHint(bool _show)
+    {
+        // The hint is optional, so a panel built without one just shows nothing.
+        if (skipHintTxt != null)
+        {
+            skipHintTxt.gameObject.SetActive(_show);
+        }
+    }
+
+    /// <summary>
+    /// Ends a reveal that is still running and forgets its skip, so the next one starts clean.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        skipReveal = false;
+        ShowSkipHint(false);
+    }
+
     public override void HideBox()
     {
         canClick = false;
+        // A hidden panel must not go on revealing parts or listening for presses.
+        StopReveal();
         backEffect.SetActive(false);
         // canClick turns true again only once the shrink has finished and the box is hidden.
         uiBox.transform.DOScale(0f, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
